Opening layouts 10 and 12 always record a pair of bars for the height left over beyond the width, even when the opening is wider than it is high, so a negative length reaches the reinforcement totals. These two layouts should accept such openings and record that pair only when its length is positive.

Layouts 10 and 12 both end by handing (sunpoH - sunpoB) / 2 to setKabeKaikoTatehokyokinSb with a count of 2 and the flags 1, 0. The call stands outside any switch, so it runs at every fitting position, and nothing looks at the value first. The expression only makes sense while the opening is higher than it is wide. Once sunpoB is the larger, the length is negative, and the receiving parameter is a plain decimal that accepts it. A negative length probably shortens the total or produces a nonsensical bar; how the callee treats it still has to be checked, but no bar of that length exists.

I compute the half once, test it, and record the group only when it is above zero. Clamping to zero instead would still record two bars, and the callee may well add something to the length for the flag that is 1. Rejecting non-positive lengths inside setKabeKaikoTatehokyokinSb would reach further than I want, because the horizontal reinforcement code calls it too, with sunpoW * 2. I keep to layouts 10 and 12, where the split group is unconditional; any other layout that subtracts these sizes deserves its own look.

With sunpoH 2000 and sunpoB 900, the call receives 550 with count 2 today and still does afterwards. With sunpoH 600 and sunpoB 900, it receives -150 with count 2 today; afterwards there is no call. Testing the halved value rather than comparing the two sizes matters at the boundary: the existing comment says the division truncates as int, so 901 and 900 give 0, which is also left out. A square opening likewise stops recording its zero-length pair, a result a caller can notice.

A test should pin down, for both layouts, a tall opening that keeps its pair at the same length, a wide one that gets none, and the square and one-unit cases. The comment in layout 10 that says the group is always recorded becomes false, so it has to state the new condition, and layout 12 gets a matching one.

@@ -582,10 +582,14 @@
                     break;
             }
 
-            // This group is always recorded for layout 10, whatever the fitting position; it uses
-            // half of sunpoH - sunpoB with count 2, truncated by int division.
-            setKabeKaikoTatehokyokinSb(sZai, iKei, iHon,
-            (sCal.tTategu.sunpoH - sCal.tTategu.sunpoB) / 2, 2, 1, 0);
+            // This group does not depend on the fitting position; it uses half of sunpoH - sunpoB
+            // with count 2, truncated by int division. An opening that leaves no height above
+            // its width has no such bars, so nothing is recorded for it.
+            var nokoriHan = (sCal.tTategu.sunpoH - sCal.tTategu.sunpoB) / 2;
+            if (nokoriHan > 0)
+            {
+                setKabeKaikoTatehokyokinSb(sZai, iKei, iHon, nokoriHan, 2, 1, 0);
+            }
         }
         #endregion setType10
 
@@ -673,9 +677,13 @@
                     break;
             }
             //　　　　　　～煙返し～　　　　～無～
-            setKabeKaikoTatehokyokinSb(sZai, iKei, iHon,
-                (sCal.tTategu.sunpoH - sCal.tTategu.sunpoB) / 2,
-                2, 1, 0);
+            // As in layout 10, recorded at every fitting position, but only when the halved
+            // remaining height is positive.
+            var nokoriHan = (sCal.tTategu.sunpoH - sCal.tTategu.sunpoB) / 2;
+            if (nokoriHan > 0)
+            {
+                setKabeKaikoTatehokyokinSb(sZai, iKei, iHon, nokoriHan, 2, 1, 0);
+            }
         }
         #endregion setType12
     }
